The payroll control entity holds run counts for BACS, BOBS and nominal ledger transfers, but offers no way to say that a run has taken place. Code that finishes a run has to do arithmetic on a nullable count itself, and on a row where the column is unset, adding one leaves it unset, so the run is silently lost. We want the entity to record a run of a chosen kind: an unset count becomes one, a set count goes up by one, and an unknown kind is refused. Reading an unset count must still give null, and the table mapping must not change.

The entity today is a plain mapping: properties in, properties out, no behaviour. The comment above the BACS count says that run counts are nullable decimals and that null means an unset column rather than zero. That is a sound rule for reading, but it leaves whoever writes the counts with a trap, because nothing on the class says how an unset count should move when a run actually happens.

The trap is lifted arithmetic. In C#, adding one to a nullable decimal that is null gives null, with no exception and no warning. With NumberOfBacsRuns at 3, a caller writing `control.NumberOfBacsRuns += 1` gets 4, as expected. With NumberOfBacsRuns at null, the same statement leaves null, so the first run on a fresh row vanishes and every later one vanishes too. Through the new RecordRun method, 3 still becomes 4, while null becomes 1 and the next call makes it 2.

The obvious alternative is to give the counts a default of zero, or to make them non-nullable. I reject both. The comment states that null and zero are different facts, and a default would blur them for new rows, while a non-nullable property would probably fail on existing rows whose column is null. Changing a getter to return zero would be worse still, since readers would lose the distinction without noticing. Moving from unset to one is different in kind: at the moment a run is recorded we know of exactly one run, so one is the honest value, and no row gets a number merely by being loaded or read.

I prefer one method that takes the kind of run to three near-identical methods, because the null rule then sits in a single private helper, NextCount, and the three counters cannot drift apart. The kind is an enum nested in PayrollControl, which keeps it beside the only class that gives it meaning and avoids a clash with any type of the same name in the namespace. It is never assigned to a property, so it is not persisted and its member order carries no meaning. A switch over the three members is longer than looking a property up by name, but the compiler checks it and it goes through the ordinary virtual setters.

Edge cases are few. An enum value cast from an arbitrary integer matches no case, so the method throws ArgumentOutOfRangeException before any count has moved, which is better than quietly ignoring a run. RecordRun only changes the object in memory; saving stays with the caller, as it does for any property assignment. It also does not settle races: if two contexts both load 3 and both record a run, each holds 4, and whether one update is lost depends on how saving is configured, which still has to be checked. I do not want to slip a concurrency setting in under this change.

For the rest of the program the addition is compatible. PayrollGroup and PayrollTransaction each hold a navigation property typed as PayrollControl, and those references compile and behave as before. I add methods rather than computed properties deliberately: EF Core maps properties, so a new readable and writable property could be picked up as a column, whereas a method is not. The OData model is probably built by convention from properties as well, so it should stay the same. The comment on the counts should point to RecordRun, and the header should mention the new duty, so that the next reader does not fall back to raw arithmetic.

A test should pin down, for each of the three kinds, that null becomes 1, that 3 becomes 4, and that the other two counts keep their values, including a null staying null. That last check catches a case wired to the wrong property, the likeliest slip in a switch like this. One more test should pass an undefined enum value, expect the exception, and confirm that all three counts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps the wctrl table to an EF Core entity holding per-group payroll control flags and run
  * counters. It is keyed by the group code rather than the integer id, so there is at most one row
- * per group code. It also links to the group, the payroll option and a collection of transactions.
+ * per group code. It also links to the group, the payroll option and a collection of transactions,
+ * and it records payroll runs by advancing the matching run counter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [Table("wctrl")]
     public class PayrollControl
     {
+        /// <summary>
+        /// The kinds of run counted on this entity. Never stored, so the order carries no meaning.
+        /// </summary>
+        public enum RunCounter
+        {
+            Bacs,
+            Bobs,
+            NominalLedger
+        }
+
         /// <summary>
         /// Mapped but not the key, so EF Core does not enforce uniqueness of id for this entity.
         /// </summary>
@@ -35,6 +46,7 @@
         public virtual bool? CalculationFlag { get; set; }
         /// <summary>
         /// Run counts are stored as nullable decimals; treat null as an unset column, not as zero.
+        /// Advance them through RecordRun, because adding to an unset count leaves it null.
         /// </summary>
         [Column("wu_bacs")]
         [Display(Name = "NumberOfBacsRuns")]
@@ -59,5 +71,32 @@
         /// Has no initializer, so it is null until EF Core loads it or code assigns a collection.
         /// </summary>
         public virtual ICollection<PayrollTransaction> PayrollTransactions { get; set; }
+
+        /// <summary>
+        /// Counts one more run of the given kind. Only the matching counter changes, and saving the
+        /// entity is left to the caller.
+        /// </summary>
+        public void RecordRun(RunCounter counter)
+        {
+            switch (counter)
+            {
+                case RunCounter.Bacs:
+                    NumberOfBacsRuns = NextCount(NumberOfBacsRuns);
+                    break;
+                case RunCounter.Bobs:
+                    NumberOfBobsRuns = NextCount(NumberOfBobsRuns);
+                    break;
+                case RunCounter.NominalLedger:
+                    NumberOfNominalLedgerTranfrs = NextCount(NumberOfNominalLedgerTranfrs);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(counter));
+            }
+        }
+
+        /// <summary>
+        /// An unset count becomes one, since the run being recorded is the first one known.
+        /// </summary>
+        private static decimal NextCount(decimal? count) => (count ?? 0) + 1;
     }
 }
